When the separate index fails its link check, the problem only gives two counts: how many links there are against how many were made, and how many do not reach a page. It does not say which file a failing link points to or why it fails: an absolute path, outside the batch, a missing file, or a page past the file's end. A link with no page is not even counted as broken. A document file or index that PdfPig cannot open throws and stops the separate-files output. The problem should name the failing links and their reasons, and an unreadable file should be reported like any other broken link.

The link check collects every GoToR link from the pages of the separate index. It resolves each link's file name against the index's folder and counts a link as broken if it is rooted, falls outside the batch root, or names a file that is missing. Otherwise it opens the target with PdfPig once, remembers its page count, and counts the link as broken if the zero-based page falls outside that count. The only result is one integer, broken. The problem sentence gives the number of links, the number made and that integer. It does not say which file a failing link points to or which of the four reasons applies. With dozens of documents, a reader knows something is wrong but has to open the index and click through it to find the fault.

There are two further gaps. A GoToR action whose Destination is null is never added to links. It only shows up as a mismatch between links.Count and made.Count, and nothing says where it is. Second, both PdfDocument.Open calls have no catch. A target file that exists but PdfPig cannot parse makes the second call throw, as does a damaged index for the first. The exception then leaves the check. The caller in the preview code passes its warnings list as problems, so the intended outcome is clearly a warning, not an abort.

I want to keep every decision the check makes today: the same order of tests, the same root comparison, and the same one-open-per-file rule. The change is in what each failure records. Instead of an integer, I keep a list of failed links. Each entry holds the file name as written in the index, the page it asks for (null when it names none), and a short reason. A small private record struct is enough for this and does not leak outside the class. The count in the sentence becomes broken.Count, so the existing sentence keeps its wording and numbers. The detail is appended after it.

The classification is a chain of conditions in the same order as the old `||` expression: rooted first, then outside the root, then missing. Because the order is the same, a link that was broken before is still broken, and for the same first cause. After those three I add "names no page" for a link without a destination. That link is never opened, which matches the comment saying these links are not opened. Updating that comment is part of the work, since it now lists a fourth case and says the first reason that applies is the one reported.

An unreadable target is stored in the page-count dictionary as -1, with its exception message kept in a second dictionary keyed by the same full path. This preserves the "opened once, however many links point into it" promise for failures too. Twenty links into one corrupt file cost one failed open, and each link reports "the file cannot be read" with the message. A real page count is never negative, so -1 cannot collide with it. For a readable file, the range test is unchanged: a page below zero or at or beyond the count fails, and the reason states the file's page count through Counts.Of, the same helper the page-choice problem already uses.

The index itself gets the same treatment at a coarser level. If PdfPig cannot open it or read its annotations, there are no links to report on. The check adds one problem saying the index could not be read, with the exception's message, and returns. Links collected before a failure partway through are discarded, because a partial count would only mislead.

I considered matching each found link against the made list to say which expected links are missing. The made entries are triples whose first two strings I cannot pin down from here, so I leave that comparison as a count. The mismatch still raises the problem exactly as before. Listing the failing links one per line was the other obvious shape, but links into a missing file all fail together, and a batch with one misnamed volume would produce a wall of identical lines. Grouping by file and reason reads better. GroupBy in LINQ to Objects keeps first-appearance order, so the groups follow the index. Each group names the file in curly quotes and the distinct one-based pages asked for through PageChoice.Describe, which already formats page lists elsewhere in this class. It adds a link count when there is more than one link, then the reason.

The number of groups named is capped by a private constant, currently five, and the rest are summarised as "and N more like these". The problem text lands in a warnings list shown to the user, and an uncapped list could run to hundreds of entries. Five is enough to point at the fault. The exact wording should be pinned by a test, because the desktop side shows problems verbatim.

Pages are shown one-based because the links store them zero-based and a reader counts from one. A page of -1, which PdfPig would give for a PageNumber of 0, and a missing page are both filtered out before Describe. Describe is then only handed positive, sorted, distinct numbers, which is probably what it expects. A link whose file name is empty resolves to the index folder itself. File.Exists is false for that folder, so it fails as "the file is not there", and the description says "no file named" instead of printing empty quotes.

An example: an index with three links where three were made. One link points to "02 Letter.pdf" at zero-based page 6, and that file has four pages. Two links point to "03 Email.pdf", which is absent, at zero-based pages 0 and 4. Today the problem reads "The separate index has 3 links to the documents' files where 3 were made, and 3 do not reach a page of a file that is there." Under the new lines the same sentence is followed by "Those that fail:". Then comes "02 Letter.pdf" with page 7 and the reason that it has four pages, then "03 Email.pdf" with pages 1 and 5, marked as two links, and the reason that the file is not there.

A second example: made holds three links, but one GoToR in the index has no destination. Today links.Count is 2, broken is 0, and the problem reports 2 links where 3 were made, with 0 broken and no hint which is wrong. With the change, links.Count is 3 and the sentence says one link does not reach a page. That file is then named with the reason that it names no page and no pages listed. The caller sees a different count in this case, which is intended and is the point of the change.

Nothing changes on the success path. When every link resolves and the counts match, the same check line is added, and an index with no links still adds nothing. A caller that passes a clean batch sees the same lists as before. The only new outcomes are more detail in a problem already raised, and a problem where an exception used to escape.

Tests should cover each reason in isolation, ideally in a temporary batch folder. That means a rooted file name, a `..` path leaving the root, a missing file, a destinationless GoToR, a page past the end, and a target whose bytes are not a PDF. They should also check that the unreadable target is attempted once however many links point into it, and that more groups than the cap produce the "more like these" tail. A damaged index should produce the single read problem and no exception.

One more thing to watch is the pattern variable in the collection step. The destination is now bound inside a conditional instead of the if condition, and its page is cast to a nullable int explicitly. The tuple element then has a clear type and does not depend on target-typed conditionals inside a tuple literal.

@@ -16,6 +16,9 @@
     private static readonly System.Globalization.CultureInfo Culture
         = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>How many groups of failing links the separate index's problem names before it only counts the rest.</summary>
+    private const int BrokenLinkGroupsNamed = 5;
+
     // Page counts and corner occupancies keyed by path, size and last-write time, so a
     // file that is opened again in the same run is not counted again.
     private static readonly Dictionary<(string Path, long Size, DateTime Changed), int> PageCounts = new();
@@ -26,57 +29,115 @@
     /// <summary>
     /// Follows every link of the separate index to a document's own file and checks that
     /// each one stays inside the batch, reaches a file that is there, and lands on one of its pages.
+    /// The links that fail are named in the problem with the file they point to and why; an index or
+    /// file that cannot be read is reported rather than thrown.
     /// </summary>
     private static void CheckFileLinks(string root, string indexPath, List<(string, string, int)> made, List<string> problems, List<string> checks)
     {
-        var links = new List<(string File, int Page)>();
-        using (var index = UglyToad.PdfPig.PdfDocument.Open(indexPath))
-        {
+        var links = new List<(string File, int? Page)>();
+        // An index that cannot be read ends the check with a problem; the links found before the
+        // failure are not checked, since their count would mislead.
+        try
+        {
+            using var index = UglyToad.PdfPig.PdfDocument.Open(indexPath);
             foreach (var page in index.GetPages())
             {
                 foreach (var annotation in page.GetAnnotations())
                 {
                     // PdfPig gives one-based page numbers; taking one off makes them zero-based,
-                    // matching the page range check below.
-                    if (annotation.Action is UglyToad.PdfPig.Actions.GoToRAction remote && remote.Destination is { } destination)
-                        links.Add((remote.Filename ?? string.Empty, destination.PageNumber - 1));
+                    // matching the page range check below. A link with no destination is kept with
+                    // no page, so it is reported as broken rather than only missing from the count.
+                    if (annotation.Action is UglyToad.PdfPig.Actions.GoToRAction remote)
+                        links.Add((remote.Filename ?? string.Empty, remote.Destination is { } destination ? (int?)(destination.PageNumber - 1) : null));
                 }
             }
         }
-
-        int broken = 0;
+        catch (Exception exception)
+        {
+            problems.Add("The separate index could not be read to follow its links to the documents' files: " + exception.Message);
+            return;
+        }
+
+        var broken = new List<BrokenLink>();
         string folder = Path.GetDirectoryName(indexPath)!;
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var unreadable = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (file, page) in links)
         {
             string full = Path.GetFullPath(Path.Combine(folder, file));
-            // A link counts as broken when it is absolute, points outside the batch root, or names
-            // a file that is not there. It is not opened.
-            if (Path.IsPathRooted(file) || !full.StartsWith(Path.GetFullPath(root), StringComparison.OrdinalIgnoreCase) || !File.Exists(full))
-            {
-                broken++;
+            // A link counts as broken when it is absolute, points outside the batch root, names a file
+            // that is not there, or names no page; none of these is opened. The first reason that
+            // applies, in that order, is the one reported.
+            string? reason = Path.IsPathRooted(file) ? "it is an absolute path, not one relative to the index"
+                : !full.StartsWith(Path.GetFullPath(root), StringComparison.OrdinalIgnoreCase) ? "it points outside the batch"
+                : !File.Exists(full) ? "the file is not there"
+                : page == null ? "it names no page"
+                : null;
+            if (reason != null)
+            {
+                broken.Add(new BrokenLink(file, page, reason));
                 continue;
             }
-            // Each target file is opened once, however many links point into it.
+            // Each target file is opened once, however many links point into it. One that cannot be
+            // read is kept as -1 pages with its reason, so it is not opened again.
             if (!counts.TryGetValue(full, out int pages))
             {
-                using var target = UglyToad.PdfPig.PdfDocument.Open(full);
-                pages = target.NumberOfPages;
+                try
+                {
+                    using var target = UglyToad.PdfPig.PdfDocument.Open(full);
+                    pages = target.NumberOfPages;
+                }
+                catch (Exception exception)
+                {
+                    pages = -1;
+                    unreadable[full] = exception.Message.TrimEnd('.');
+                }
                 counts[full] = pages;
             }
-            broken += page >= 0 && page < pages ? 0 : 1;
+            if (pages < 0)
+                broken.Add(new BrokenLink(file, page, "the file cannot be read: " + unreadable[full]));
+            else if (page < 0 || page >= pages)
+                broken.Add(new BrokenLink(file, page, $"it has {Counts.Of(pages, "page")}"));
         }
 
         // Every link the index was built with must be found, so a count that differs is reported
-        // even when every link that is found works.
-        if (links.Count != made.Count || broken > 0)
-        {
-            problems.Add($"The separate index has {links.Count} links to the documents' files where {made.Count} were made, and {broken} do not reach a page of a file that is there.");
+        // even when every link that is found works. The links that fail are named after the counts.
+        if (links.Count != made.Count || broken.Count > 0)
+        {
+            problems.Add($"The separate index has {links.Count} links to the documents' files where {made.Count} were made, and {broken.Count} do not reach a page of a file that is there." + DescribeBroken(broken));
             return;
         }
         // An index with no links adds no check line, though it raises no problem either.
         if (links.Count > 0)
             checks.Add($"{links.Count} links in the separate index, each to a document's own file by relative path, followed and found (Federal Court Format 1).");
+    }
+
+    /// <summary>
+    /// Names the failing links of the separate index for the problem it raises: grouped by the file
+    /// they point to and the reason, with the pages they ask for, and no more than a few groups before
+    /// the rest are only counted. Empty when no link fails.
+    /// </summary>
+    private static string DescribeBroken(IReadOnlyList<BrokenLink> broken)
+    {
+        if (broken.Count == 0)
+            return string.Empty;
+        // GroupBy keeps the order in which each file and reason first appears, which is the index's own order.
+        var groups = broken.GroupBy(link => (link.File, link.Reason)).ToList();
+        var named = new List<string>();
+        foreach (var group in groups.Take(BrokenLinkGroupsNamed))
+        {
+            string file = group.Key.File.Length > 0 ? "“" + group.Key.File + "”" : "no file named";
+            // Pages are shown one-based, as a reader counts them; a link that names no page adds none.
+            List<int> asked = group.Where(link => link.Page >= 0).Select(link => link.Page!.Value + 1).Distinct().Order().ToList();
+            string pages = asked.Count == 0 ? string.Empty : $", {(asked.Count == 1 ? "page" : "pages")} {PageChoice.Describe(asked)}";
+            int many = group.Count();
+            string links = many == 1 ? string.Empty : $" ({many.ToString(Culture)} links)";
+            named.Add(file + pages + links + ": " + group.Key.Reason);
+        }
+        string more = groups.Count > BrokenLinkGroupsNamed
+            ? $"; and {(groups.Count - BrokenLinkGroupsNamed).ToString(Culture)} more like these"
+            : string.Empty;
+        return " Those that fail: " + string.Join("; ", named) + more + ".";
     }
 
     /// <summary>Takes off a page's links that point inside a document (a destination, GoTo or GoToR); other annotations stay.</summary>
@@ -418,4 +479,10 @@
 
     /// <summary>An attachment that goes in apart as a document of its own: its source, its copy in the batch, its title, and its own page count.</summary>
     sealed partial record Extra(string SourcePath, string CopyPath, string Title, int Pages);
+
+    /// <summary>
+    /// A link of the separate index that does not work: the file as the index names it, the zero-based
+    /// page it asks for (null when it names none), and why it fails.
+    /// </summary>
+    private readonly record struct BrokenLink(string File, int? Page, string Reason);
 }
